The full walkable mask always covers the three base layers and players 1 to 16, although layers exist for 28 players. A map with more players leaves the later ones out, and a map with two players still gets sixteen. Code that only knows a player's number also has no way to reach that player's layer without spelling out the enum name.

Let callers get a full mask for a chosen number of players, and get, add or remove a layer by player number. Numbers outside the supported range should be rejected with an out-of-range error. Existing calls must keep their results.

The full mask is one long expression that ORs the default, jump and not-walkable flags with the flags for players 1 to 16. Its own comment says that it gives 0x7FFFF, which is 524287, and that players 17 to 28 are left out. The enum summary says that the player layers occupy bits 3 to 30, which is room for 28 players. So twelve layers are defined that the only full mask never includes, and nobody can ask for them short of ORing them on by hand.

The second awkwardness is related. addLayer and delLayer take an enum member, which suits a caller that already holds one. EventObjectManager is such a caller: it passes the NavLayer of a gate object to both. Code that starts from a player number instead has to turn it into a member named after that number, which probably means a switch or bit arithmetic repeated at each call site. That arithmetic rests on where the player bits start, and this class is the one place that should know it.

I want a single conversion from player number to layer and to build the rest on it. Player 1 is bit 3 and each following player is one bit higher, so getPlayerLayer shifts 1 by FIRST_PLAYER_BIT + player - 1. Parsing the enum name from a string would also work, but it is slower and ties behaviour to spelling. The shift depends on the player bits being contiguous, which is what the summary above the enum states, and I put the constants right next to that summary so that the two are read together.

For the full mask I add a version that takes a player count, starts from the default mask and adds one player layer at a time. The existing parameterless method then asks for 16 players. Widening it to all 28 would be the shorter route, but it would change the value that present callers receive, and a mask that suddenly admits twelve more layers could alter pathfinding on maps that work today. Keeping 16 as a named constant also makes that choice visible, where today it has to be counted out of the expression.

Two inputs show the difference. Today the full mask is 524287 whatever the map needs, so testing it against player 20, which is bit 22, gives 0. With a count of 20 the new version sets bits 0 through 22 and gives 8388607, which does contain player 20. At the small end, a two-player map gets 524287 today, while a count of 2 gives 31: the three base bits plus bits 3 and 4. Without an argument the result is still 524287, because 7 plus bits 3 to 18 is the same set that the long expression names.

The range check matters more than it first seems, because a bad player number does not fail by itself in a shift. Player 0 would land on bit 2, which is the jump layer. Player 29 would land on bit 31 and make the mask negative. Player 30 would ask for a shift by 32, which C# reduces to a shift by 0, so it would quietly return the default layer. Each of those is a valid-looking mask with the wrong meaning, so I throw ArgumentOutOfRangeException rather than clamp. I write it with its System prefix, so no using line is needed.

The count has a slightly different range from the player number. A count of 0 is reasonable and simply gives the default mask, 7, while player 0 does not exist. A negative count has to be checked explicitly, since the loop would otherwise run zero times and hide the mistake. The upper limit, 28, is public as MAX_PLAYERS so that a caller can check its own setup against it.

Adding and removing by number get their own names, addPlayerLayer and delPlayerLayer, instead of int overloads of addLayer and delLayer. With an overload, a raw mask cast to int would compile and be taken for a player number, so a value of 8 could mean either player 1's bit or player 8. Both new methods convert the number and hand over to the existing ones, so the bit operations stay in one place and calls that pass an enum value are untouched.

A test should pin the parameterless full mask at 524287, and counts of 0, 2 and 28 at 7, 31 and int.MaxValue. It should check that players 1 and 28 map to WALKABLE_LAYER_PLAYER1 and WALKABLE_LAYER_PLAYER28, ideally walking every number in between against its enum member, since that guards the contiguous-bits assumption. Adding player 1 to 7 should give 15, and removing it again should give 7. Finally, players 0 and 29 and counts of -1 and 29 should all throw.

@@ -1,7 +1,7 @@
 /*
  * Tags an object with one walkable-layer flag and gives static helpers that build and edit integer
  * bit masks from those flags. Each enum value is a single bit, so masks combine with | and bits
- * are cleared with & ~.
+ * are cleared with & ~. Player layers can also be reached by player number, from 1 to MAX_PLAYERS.
  */
 using UnityEngine;
 
@@ -13,6 +13,15 @@
 	/// </summary>
 	public LayerMask NavLayer;
 	public bool layerSwitch=false;
+
+	/// <summary>
+	/// Highest player number that has a layer of its own in the enum below.
+	/// </summary>
+	public const int MAX_PLAYERS = 28;
+	// Bit of player 1; each following player uses the next higher bit.
+	private const int FIRST_PLAYER_BIT = 3;
+	// Number of players that getFullMask() covers when no count is given.
+	private const int DEFAULT_FULL_MASK_PLAYERS = 16;
 
 	/// <summary>
 	/// Bits 0 to 2 are the default, not-walkable and jump layers, and bits 3 to 30 are player
@@ -59,16 +68,38 @@
 	}
 	public static int getFullMask(){
 		// Sets bits 0 through 18, which are the three base layers and players 1 to 16, giving
-		// 0x7FFFF (524287); players 17 to 28 are left out.
-		return (int) LayerMask.WALKABLE_LAYER_DEFAULT | (int) LayerMask.WALKABLE_LAYER_JUMP | (int) LayerMask.WALKABLE_LAYER_NOTWALKABLE 
-			| (int) LayerMask.WALKABLE_LAYER_PLAYER1 | (int) LayerMask.WALKABLE_LAYER_PLAYER2 | (int) LayerMask.WALKABLE_LAYER_PLAYER3 | (int) LayerMask.WALKABLE_LAYER_PLAYER4
-			| (int) LayerMask.WALKABLE_LAYER_PLAYER5 | (int) LayerMask.WALKABLE_LAYER_PLAYER6 | (int) LayerMask.WALKABLE_LAYER_PLAYER7 | (int) LayerMask.WALKABLE_LAYER_PLAYER8
-			| (int) LayerMask.WALKABLE_LAYER_PLAYER9 | (int) LayerMask.WALKABLE_LAYER_PLAYER10 | (int) LayerMask.WALKABLE_LAYER_PLAYER11 | (int) LayerMask.WALKABLE_LAYER_PLAYER12
-			| (int) LayerMask.WALKABLE_LAYER_PLAYER13 | (int) LayerMask.WALKABLE_LAYER_PLAYER14 | (int) LayerMask.WALKABLE_LAYER_PLAYER15 | (int) LayerMask.WALKABLE_LAYER_PLAYER16;
+		// 0x7FFFF (524287); use getFullMask(int) to cover another number of players.
+		return getFullMask(DEFAULT_FULL_MASK_PLAYERS);
+	}
+	public static int getFullMask(int playerCount){
+		// The three base layers and players 1 to playerCount: 0 gives 7, 2 gives 31.
+		if (playerCount < 0 || playerCount > MAX_PLAYERS)
+		{
+			throw new System.ArgumentOutOfRangeException("playerCount", "Player count must be between 0 and " + MAX_PLAYERS + ".");
+		}
+		int mask = getDefaultMask();
+		for (int player = 1; player <= playerCount; player++)
+		{
+			mask = addLayer(mask, getPlayerLayer(player));
+		}
+		return mask;
+	}
+	public static LayerMask getPlayerLayer(int player){
+		// Without the check, player 0 would give the jump layer and player 30 the default layer.
+		if (player < 1 || player > MAX_PLAYERS)
+		{
+			throw new System.ArgumentOutOfRangeException("player", "Player number must be between 1 and " + MAX_PLAYERS + ".");
+		}
+		return (LayerMask)(1 << (FIRST_PLAYER_BIT + player - 1));
 	}
 	public static int addLayer(int val,LayerMask mask)
 	{
 		return val | (int)mask;
+	}
+	public static int addPlayerLayer(int val,int player)
+	{
+		// Example: addPlayerLayer(7, 1) sets bit 3 and gives 15.
+		return addLayer(val, getPlayerLayer(player));
 	}
 	public static int delLayer(int val,LayerMask mask)
 	{
@@ -76,4 +107,9 @@
 		// is not set leaves val unchanged.
 		return val & ~(int)mask;
 	}
+	public static int delPlayerLayer(int val,int player)
+	{
+		// Example: delPlayerLayer(15, 1) clears bit 3 and gives 7.
+		return delLayer(val, getPlayerLayer(player));
+	}
 }
